Resume files are read back from disk and the game then indexes their arrays by the fixed layout that the constructors set up. The support selection has 5 entries, the per-battle element table is 32 rows of 6, and the pict sheet is 15 by 15. A file whose arrays are shorter, empty or missing rows breaks that layout, and resuming fails with an index or null error instead of continuing.

Loaded quest and pict resume data should always come back with at least the expected shape. Values that are present should be kept. Missing slots should take the same empty values a fresh object uses.

The resume classes are plain containers that the XML save helper fills in. The constructors set the layout. `QuestResume` allocates `battleElement` as 32 rows of 6 ints and `supportId` as 5 ints set to -1, meaning no support selected. `PictResume` allocates `NuriData` as a 15 by 15 sheet of zeros. All three are auto-properties, so anything assigned to them is stored as it is.

That is the weakness. When a file is loaded, the constructor runs first and the serializer then assigns whatever arrays the file contains, with no check on their size. A missing element is harmless because the constructor default stays in place. An element that is present but short does real damage. An empty `<supportId />` deserializes to a zero-length array, which silently replaces the 5-entry default. A sheet saved with fewer rows, or with a nil row, replaces the 15 by 15 table. Code that walks these arrays by their fixed sizes then throws.

Take a quest save whose `supportId` holds {2, 4, 7}. Today reading index 3 throws IndexOutOfRangeException. With the fix the property holds {2, 4, 7, -1, -1}, and the two extra slots read as "no support". A pict save where row 3 of `NuriData` is null currently gives a NullReferenceException on `NuriData[3][0]`. With the fix that row becomes 15 zeros, the same as an unpainted row from the constructor. A `battleElement` table with 20 rows is padded to 32, and the 12 new rows are six zeros each.

I want the repair to happen when the value is assigned, not in a separate pass. The data is used from several places, such as the quest save code, the title screen and the picross main loop. A repair method that every loader had to remember to call would be easy to miss. With the setter doing the work, every path through the property is covered, including the constructor's own assignments. The backing fields are private, so the serializer ignores them and the XML shape stays the same: the same element names and the same nesting.

To avoid repeating the padding logic, I add two small private static helpers to the outer class, which the nested classes can reach. One makes an int array at least a given length, filling new slots with a chosen value. The other does the same for a jagged table: at least the given number of rows, and each row at least the given width. If the incoming array is already large enough it is returned as the same instance. That matters for the constructors, which assign an array and then write into it through the getter. For example, `supportId = new int[5]` is followed by setting each element to -1, and that must still reach the stored array. I deliberately pad and never truncate. An array longer than the layout keeps its extra entries, so no saved values are thrown away.

Edge cases follow from that design. Assigning null now yields a fully filled default shape rather than null. I do not expect any caller to rely on storing null here, but that is the one behavioural difference. For `NuriData` the constructor's `if (NuriData == null)` check still sees null, because the backing field starts empty, so its comment stays accurate. It then assigns `new int[15][]`, which the setter fills with zero rows, and the loop replaces those rows with its own zeroed rows, so the result is identical. For `battleElement`, null rows inside a loaded table become six zeros. The fill values match the constructors: 0 for element counts and sheet cells, -1 for support ids.

I leave `dropSet`, the other public fields and the battle resume alone. Turning fields into properties could change how the serializer orders members, which I would rather not risk for saved data, and this change is limited to these three properties.

A test should load a `PictResume` whose sheet has too few rows and a null row, and assert a 15 by 15 result with the painted cells kept. It should load a `QuestResume` with an empty `supportId` and assert five -1 entries. It should also check that a freshly constructed object still has exactly the old sizes and defaults.

@@ -12,6 +12,37 @@
     /// </summary>
     public static uint QuestResumeDataVersion = 1;
 
+    // Loaded arrays may be shorter than the layout; pad them (never truncate) with the default
+    // value so that fixed-size indexing stays valid.
+    static int[] PadIntArray(int[] src, int size, int fill)
+    {
+        if (src != null && src.Length >= size)
+        {
+            return src;
+        }
+        int[] dst = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            dst[i] = fill;
+        }
+        if (src != null)
+        {
+            System.Array.Copy(src, dst, src.Length);
+        }
+        return dst;
+    }
+
+    static int[][] PadIntTable(int[][] src, int rows, int cols, int fill)
+    {
+        int count = src == null ? 0 : src.Length;
+        int[][] dst = (src != null && count >= rows) ? src : new int[rows][];
+        for (int i = 0; i < dst.Length; i++)
+        {
+            dst[i] = PadIntArray(i < count ? src[i] : null, cols, fill);
+        }
+        return dst;
+    }
+
     /// <summary>
     /// クエストレジューム情報
     /// </summary>
@@ -59,7 +90,12 @@
         /// <summary>
         /// バトル単位の属性Drop数
         /// </summary>
-        public int[][] battleElement { get; set; }
+        public int[][] battleElement
+        {
+            get { return _battleElement; }
+            set { _battleElement = PadIntTable(value, 32, 6, 0); }
+        }
+        int[][] _battleElement;
 
         /// <summary>
         /// バトル召喚スロット
@@ -114,7 +150,12 @@
         /// <summary>
         /// 選択中の自分サポートID
         /// </summary>
-        public int[] supportId { get; set; }
+        public int[] supportId
+        {
+            get { return _supportId; }
+            set { _supportId = PadIntArray(value, 5, -1); }
+        }
+        int[] _supportId;
 
         /// <summary>
         /// 使用済み回復の実EP数
@@ -746,7 +787,12 @@
         /// <summary>
         /// 塗りデータ
         /// </summary>
-        public int[][] NuriData { get; set; }
+        public int[][] NuriData
+        {
+            get { return _nuriData; }
+            set { _nuriData = PadIntTable(value, 15, 15, 0); }
+        }
+        int[][] _nuriData;
 
         /// <summary>
         /// ペナルティ数
